The dialog for the initial word wrap mode of lists always makes the choice permanent. Applying it changes the running session and also overwrites the saved preference, so anyone who wants wrapping on for one afternoon has to remember to come back and undo it.

Let the user say whether the chosen mode holds for this session only or for later sessions too. Keeping it for later sessions stays the default. A mode applied for this session only must leave the saved preference alone, and it must still be easy to keep for good later in the same session.

ActionProcess does two things in a row today. It copies the state of the "Set on" button into context.global.WordWrapSetting, which the running session uses, and then it calls ExtCore_User.SetRegistryBool with key 52915 and that same value. Nothing stands between the two steps, so the dialog cannot change the session without also changing what is saved. The need comes from that coupling: the session value and the saved value are already separate things in the code, but the user gets no say over the second one.

A concrete case shows the gap. Suppose the saved mode is off and the session is off, and the user picks "Set on" and applies. Under the present lines WordWrapSetting becomes true and the registry value under 52915 becomes true as well, so the next session presumably starts with wrapping on. With the new choice set to "This session only", WordWrapSetting still becomes true, but SetRegistryBool is not called and the stored value stays false. With "This and later sessions", the outcome is exactly the one the user gets today.

I put the choice in the dialog as a second group of two radio buttons. The existing group already relies on grouping to make "Set off" and "Set on" exclude each other, so the scope buttons need their own group; in the same one, picking a scope would clear the mode. The group is built with the same layout calls and the same argument pattern as the first, which keeps the look consistent and asks nothing new of the layout class. A single check box would also carry a yes or no, but two labelled buttons name both outcomes and match what sits above them.

The default has to be "This and later sessions". That is what applying the dialog means now, and somebody who ignores the new group must not find the preference forgotten next time. The menu form that opens this panel constructs it with a context and an owner, and the constructor keeps that signature, so that caller needs no change.

The less obvious part is what happens when the dialog is opened again after a session-only choice. The mode buttons are filled from context.global.WordWrapSetting, so they show the temporary mode. If the scope always opened on "This and later sessions", both groups would already show what the user wants when the aim is to keep the temporary mode. DisableProcessButton runs during preparation and the button only wakes on a change of selection, so the user would have to flip a button away and back just to save. That is precisely the awkwardness the feature should avoid.

So the panel remembers the scope last applied and opens on it. After a session-only choice it opens with "This session only" checked, which is also an honest description of the mode on display. Moving to "This and later sessions" is then a real change, the process button comes on, and applying writes the current mode to the registry. Continuing the example, WordWrapSetting is true and the stored value false at that point; one click on the scope and one on the process button bring the stored value to true.

That memory has to outlive the panel, because the menu form creates a new one where it uses it, so an instance field would be lost. A private static field in the class is enough. It lasts as long as the process does, and so, probably, does the temporary mode it describes, so the two disappear together and the next run opens on the default scope. I considered storing the scope in the registry too, but that would need a new key and would make a one-off choice sticky, which is the opposite of the purpose. Comparing the session mode with the stored one would be another route, but it needs a registry read that these lines do not use.

Order matters in PrepareControls. The scope button must be checked before any handler is registered, just as the mode button is, otherwise opening the dialog could turn the process button on with nothing chosen. I set it right after the groups are built, well ahead of the RegisterCheckedChanged calls. Both scope buttons then use the existing OnCheckedChanged, since a change of scope alone is something worth applying.

One harmless corner remains. With no temporary mode in force, a user can switch the scope to "This session only", leave the mode alone and apply. WordWrapSetting is assigned the value it already has, the registry is not touched, and the next opening shows the session scope. Nothing is wrong or lost there, so I do not add logic to keep the button off in that case. The handler is already lenient in the same way when a selection is switched back.

In ActionProcess the scope is recorded differently on each path. When saving, the field is cleared only after SetRegistryBool returns, so if that call throws, the panel still regards the mode as temporary. The key and the value written stay the same, because saved preferences depend on them. I assume that assigning WordWrapSetting does not itself persist anything, which fits the separate registry call, but that still has to be checked.

Several comments would become false and need to follow: the descriptions that say the mode is always saved, the handler text that speaks of both buttons, the remark calling the session value the saved setting, and the note on VerifyParameters about one of two buttons. That method still has nothing to check, since each group opens with one button selected.

A test should pin down four results: default scope writes key 52915 with the chosen mode; session scope changes WordWrapSetting and leaves the key alone; reopening after a session-only choice shows that scope with the process button off; and switching to later sessions enables the button and stores the current mode. By hand, I would also look at whether the dialog grows to fit the second group.

@@ -1,5 +1,5 @@
 /*
- * Four dialog panels: one picks and saves the initial word wrap mode for lists, one shows an
+ * Four dialog panels: one picks the initial word wrap mode for lists and can save it, one shows an
  * editor test page in a web browser control, and two pick recipients for a test e-mail or text
  * message. The two test panels work the same way. PrepareControls first calls PrepareData, which
  * builds and loads a user query joined to voter rows, and then binds a grid with an include check
@@ -27,8 +27,9 @@
     #region TrlDesk_Compact_SpecifyWordWrapDefault
 
     /// <summary>
-    /// Panel that lets the user choose whether lists start with word wrap on or off, and applies
-    /// that choice to the session and the registry.
+    /// Panel that lets the user choose whether lists start with word wrap on or off, and whether
+    /// that choice holds for the current session only or is also written to the registry for later
+    /// sessions.
     /// </summary>
     public class TrlDesk_Compact_SpecifyWordWrapDefault : TrlDesk_Panel_Process
     {
@@ -37,6 +38,16 @@
         public ExtDesk_RadioButton ctlWordWrapOn;
         public ExtDesk_RadioButton ctlWordWrapOff;
         /// <summary>
+        /// Scope of the choice: kept for later sessions as well, or used in this session only.
+        /// </summary>
+        public ExtDesk_RadioButton ctlScopeLater;
+        public ExtDesk_RadioButton ctlScopeSession;
+        /// <summary>
+        /// True while the mode last applied was meant for this session only. It is static because
+        /// the panel is created anew each time it is opened.
+        /// </summary>
+        private static bool blnSessionOnly = false;
+        /// <summary>
         /// Declared but never assigned or read in this class.
         /// </summary>
         public ExtDesk_RichTextBox ctlMessage;
@@ -57,8 +68,9 @@
 
         /// <summary>
         /// Copies the checked radio button into context.global.WordWrapSetting, so the current
-        /// session uses the new mode at once. It then writes the same value to the registry under
-        /// key 52915 so the mode is kept for later sessions. It always returns OK.
+        /// session uses the new mode at once. Unless the user chose this session only, it then
+        /// writes the same value to the registry under key 52915 so the mode is kept for later
+        /// sessions. It always returns OK.
         /// </summary>
         public override DialogResult ActionProcess
             (
@@ -72,17 +84,26 @@
                 context.global.WordWrapSetting = true;
             else
                 context.global.WordWrapSetting = false;
-            ExtCore_User.SetRegistryBool
-                (
-                context,
-                52915,
-                context.global.WordWrapSetting
-                );
+            if (ctlScopeSession.Checked)
+            {
+                // The registry is left alone, so later sessions start in the mode saved before.
+                blnSessionOnly = true;
+            }
+            else
+            {
+                ExtCore_User.SetRegistryBool
+                    (
+                    context,
+                    52915,
+                    context.global.WordWrapSetting
+                    );
+                blnSessionOnly = false;
+            }
             return DialogResult.OK;
         }
 
         /// <summary>
-        /// Handler for both radio buttons: any change of selection turns the process button on. It
+        /// Handler for all four radio buttons: any change of selection turns the process button on. It
         /// stays on even if the user switches back to the value that was loaded.
         /// </summary>
         public void OnCheckedChanged
@@ -117,8 +138,31 @@
                 true
                 );
             layout.CloseGroup();
+            // The scope buttons need a group of their own, so that checking one of them does not
+            // clear the mode chosen above.
+            layout.OpenGroup("Use this mode for");
+            ctlScopeLater = layout.CreateRadioButton(
+                "This and later sessions",
+                180,
+                false,
+                true
+                );
+            ctlScopeSession = layout.CreateRadioButton(
+                "This session only",
+                180,
+                false,
+                true
+                );
+            layout.CloseGroup();
             layout.CloseColumn();
-            // The saved setting is copied into the buttons before the handlers are registered
+            // Opens on the scope last applied. After a session-only choice, switching to later
+            // sessions is then a change, which turns the process button on and lets the user keep
+            // the current mode.
+            if (blnSessionOnly)
+                ctlScopeSession.Checked = true;
+            else
+                ctlScopeLater.Checked = true;
+            // The session's setting is copied into the buttons before the handlers are registered
             // below. Setting Checked here therefore does not run OnCheckedChanged, and the process
             // button stays off until the user changes the choice.
             if (context.global.WordWrapSetting)
@@ -130,11 +174,13 @@
             DisableProcessButton();
             ctlWordWrapOn.RegisterCheckedChanged(OnCheckedChanged);
             ctlWordWrapOff.RegisterCheckedChanged(OnCheckedChanged);
-        }
-
-        /// <summary>
-        /// Nothing to check here, because PrepareControls always leaves one of the two buttons
-        /// selected.
+            ctlScopeLater.RegisterCheckedChanged(OnCheckedChanged);
+            ctlScopeSession.RegisterCheckedChanged(OnCheckedChanged);
+        }
+
+        /// <summary>
+        /// Nothing to check here, because PrepareControls always leaves one button selected in
+        /// each of the two groups.
         /// </summary>
         public override void VerifyParameters()
         {
